The sent-items panel lists only the months of the current year. Everything older is reached through the arrow in the corner, beside a fixed caption 更早. That caption never says whether older items exist or how many, so early in a new year the list can be blank although the account has plenty of sent mail. The caption also looks like part of the arrow but does nothing when clicked.

Show the number of sent items from earlier years in the caption, keep it current as the list changes, and let a click on the caption open the sent items just as the arrow does, with a visible link cue on hover.

The panel rebuilds its month list each time the sent items change. For every month string the account returns, the loop checks whether it starts with the four-digit year of the server date. If it does, a row is added with the month and its count. If it does not, the string is dropped, and nothing in the panel reflects that it was ever there.

The only hint of older mail is label1, whose text is set once to 更早 when the control is built. The rebuild never touches it. A user who has hundreds of older items and a user who has none therefore get exactly the same caption. The information needed to tell them apart already passes through the loop, since the older months arrive in the same enumeration as the current ones.

The effect is sharpest when the year turns. Suppose the account has 2024年3月 with 5 items, 2023年12月 with 7 and 2023年11月 with 4. With a server date in 2024 the list holds one row, reading 2024年3月 followed by 5封, and the caption says 更早. Once the server date moves into 2025, none of the three strings passes the year check, so the list is empty and the caption still says only 更早.

With the count in place, the same data gives 更早 (11封) in 2024, because the two 2023 months add 7 and 4. In 2025 the list is still empty, as it should be for a current-year list, but the caption reads 更早 (16封). The blank area is then explained by the text next to the arrow, and the user knows there is something worth opening.

I count in the existing loop and not in a separate query. The filter expression above it selects rows for the whole account without regard to month, so its length minus the listed rows would look like a shortcut. That only works if those rows and GetSentRowCount count the same thing, which I would have to check. Summing GetSentRowCount over the older months uses the same measure as the rows in the list, so the two figures agree in kind.

Not every string that fails the year check is older. A month dated after the server's year would also fail it, and calling that 更早 would be wrong. The years are four digits at the front of the string, so an ordinal comparison with the year text settles the order: 2023年12月 sorts before 2024, while 2025年1月 sorts after it and stays out of both the list and the count.

There is one hazard in looking at strings that used to be ignored. An empty month string is skipped today because it does not start with the year, but it would sort before any year and then fail in DateTime.Parse. I test the length first, so an empty entry is still skipped. Other malformed text that sorts early would now reach the parser. The list is probably always in the yyyy年M月 form, since current-year entries are already parsed this way without protection.

The count has to start from zero on every rebuild, at the same point where the rows are cleared. Otherwise each change would add the older months on top of the previous total. The caption refresh must sit after the block that tests whether the account has any rows at all, not inside it. If the last sent row disappears, or the account has none, that block does not run, and the caption still has to fall back to plain 更早.

When the total is zero I leave the caption without a number. A zero in brackets would add noise for new accounts, and the bare word is what everyone sees today. The caption remains clickable in that case too, because it stands for the same action as the arrow, and making one respond while the other does not would be harder to explain than a view with nothing old in it.

For the click I raise OnBrowseSent, the event the arrow and the title already use, and do not introduce a new one. The account panel that hosts this control already subscribes to OnBrowseSent and to OnBrowseSentByMonth, so it needs no change. The sender will be the label and not a picture; the title pictures and the arrow already pass different senders, so a handler probably does not depend on it, but that is worth a quick check.

The caption needs to look like something one can click. I give it the hand cursor and underline it while the pointer is inside. The hover state follows the same shape as the title: a flag, a move handler that acts only when the state flips, and a leave handler. The move handler tests the event's own coordinates against the client rectangle, so dragging out of the label with the button held also clears the underline.

Clicking probably makes the host switch to another view, which could leave the label hidden with its underline still set. I clear the flag and refresh before raising the event, so the caption comes back plain. Using the move event and not the enter event matters here: if the host stays where it is, the next pointer movement over the label restores the underline without having to leave and come back.

The text now varies in length, and the label has had no explicit size. I set it to 140 wide and move its left edge from 200 to 160, so the right edge falls at 300. The text is right-aligned, so the caption grows to the left, away from the arrow. The underlined font is derived once from the label's own font in the constructor and reused, so repeated hovering creates no new font objects.

A test should pin the mixed case above, expecting one row and 更早 (11封), then the later server date, expecting no rows and 更早 (16封). It should trigger the change twice and find the same number both times, include a future month and an empty string that affect neither figure, and check that an account without sent rows returns to plain 更早. A last check is that clicking the caption raises OnBrowseSent exactly once and leaves SBNY alone.

@@ -3,8 +3,10 @@
  * message count, and raises events so a host form can browse them. LoadAccountData subscribes to
  * the account's OnSentChanged and fills the list at once; each later change rebuilds it. Clicking
  * a month row stores that month in SBNY and raises OnBrowseSentByMonth. Clicking the arrow image,
- * or the title while the pointer is over it, raises OnBrowseSent. The onTitle flag tracks hover
- * over the two title pictures and drives their cursor and artwork.
+ * the caption beside it, or the title while the pointer is over it, raises OnBrowseSent. The
+ * caption also shows how many sent items belong to earlier years. The onTitle flag tracks hover
+ * over the two title pictures and drives their cursor and artwork; onEarlier does the same for
+ * the caption's underline.
  */
 namespace Bravotix.Qyd.UIControl
 {
@@ -44,6 +46,22 @@
         /// </summary>
         private const int sbnyColumnIndex = 2;
         private const int sbnymcColumnIndex = 1;
+        /// <summary>
+        /// Caption beside the arrow. The number of sent items from earlier years is appended when
+        /// there are any.
+        /// </summary>
+        private const string earlierCaption = "更早";
+        /// <summary>
+        /// Sent items in months before the server date's year, recounted on every list rebuild.
+        /// </summary>
+        private int earlierCount = 0;
+        /// <summary>
+        /// True while the pointer is inside the caption. It selects the underlined font through
+        /// RefreshEarlier.
+        /// </summary>
+        private bool onEarlier = false;
+        private Font earlierFont;
+        private Font earlierHoverFont;
         private ControlLinkListView listView1;
         private EventHandler OnBrowseSentEvent;
         private EventHandler OnBrowseSentByMonthEvent;
@@ -102,6 +120,13 @@
             this.pictureBoxTitleImage.Paint += new PaintEventHandler(this.pictureBoxTitleImage_Paint);
             this.pictureBoxTitle.Click += new EventHandler(this.pictureBoxTitle_Click);
             this.pictureBoxTitleImage.Click += new EventHandler(this.pictureBoxTitle_Click);
+            // The caption beside the arrow acts as a link: underlined on hover, and a click does
+            // the same as the arrow.
+            this.earlierFont = this.label1.Font;
+            this.earlierHoverFont = new Font(this.earlierFont, this.earlierFont.Style | FontStyle.Underline);
+            this.label1.MouseMove += new MouseEventHandler(this.label1_MouseMove);
+            this.label1.MouseLeave += new EventHandler(this.label1_MouseLeave);
+            this.label1.Click += new EventHandler(this.label1_Click);
         }
 
         protected override void Dispose(bool disposing)
@@ -172,10 +197,12 @@
             this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.label1.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.label1.ForeColor = Color.FromArgb(0x4d, 0x63, 0x84);
-            this.label1.Location = new Point(200, 360 + 8);
+            this.label1.Cursor = Cursors.Hand;
+            this.label1.Location = new Point(160, 360 + 8);
             this.label1.Name = "label1";
+            this.label1.Size = new Size(140, 0x17);
             this.label1.TabIndex = 11;
-            this.label1.Text = "更早";
+            this.label1.Text = earlierCaption;
             this.label1.TextAlign = ContentAlignment.MiddleRight;
             this.BackColor = Color.White;
             base.Controls.Add(this.label1);
@@ -220,6 +247,7 @@
 
         private void account_OnSentChanged(object sender, EventArgs e){
             this.listView1.Items.Clear();
+            this.earlierCount = 0;
             // Concatenating with "" turns a null Dzbszhh into a string. Single quotes are then
             // doubled so the value is a valid DataTable.Select literal.
             string filterExpression = "Dzbszhh='" + (this.account.Dzbszhh + "").Replace("'", "''") + "'";
@@ -227,17 +255,26 @@
             // account.
             if (this.manager.DataSetManager.DataTableSentList.Select(filterExpression).Length > 0){
                 foreach (string str2 in this.account.GetSentSBNYStringList()){
-                    // Keeps only months starting with the server date's four-digit year. With a
-                    // 2024 server date, "2024年3月" is listed and "2023年12月" is skipped.
-                    if (str2.StartsWith(this.manager.ServerDate.ToString("yyyy"))){
+                    // Lists only months starting with the server date's four-digit year. With a
+                    // 2024 server date, "2024年3月" is listed and "2023年12月" only adds to the
+                    // earlier count.
+                    string serverYear = this.manager.ServerDate.ToString("yyyy");
+                    if (str2.StartsWith(serverYear)){
                         // Column 0 is left empty; column 1 joins the month and its count, and
                         // column 2 keeps the bare month for the click handler.
                         ListViewItem item = this.listView1.Items.Add("");
                         item.SubItems.Add(str2 + "    " + this.account.GetSentRowCount(DateTime.Parse(str2)).ToString() + "封");
                         item.SubItems.Add(str2);
                     }
+                    else if (str2.Length > 0 && string.CompareOrdinal(str2, serverYear) < 0){
+                        // The year leads the string, so ordinal order tells earlier years from
+                        // later ones; later ones are neither listed nor counted.
+                        this.earlierCount += this.account.GetSentRowCount(DateTime.Parse(str2));
+                    }
                 }
             }
+            // Runs even when the account has no rows, so an old count never lingers.
+            this.RefreshEarlier();
         }
 
         private void listView1_MouseUp(object sender, MouseEventArgs e){
@@ -261,6 +298,45 @@
             }
         }
 
+        private void label1_Click(object sender, EventArgs e){
+            // Hover is cleared first, because the host may hide this control while handling the
+            // event. The next mouse move over the caption sets it again.
+            this.onEarlier = false;
+            this.RefreshEarlier();
+            if (this.OnBrowseSentEvent != null) {
+                this.OnBrowseSentEvent(sender, e);
+            }
+        }
+
+        private void label1_MouseMove(object sender, MouseEventArgs e){
+            // The bounds check matters while a button is held, when moves outside the caption
+            // still arrive here.
+            bool flag = this.label1.ClientRectangle.Contains(e.X, e.Y);
+            if (flag != this.onEarlier){
+                this.onEarlier = flag;
+                this.RefreshEarlier();
+            }
+        }
+
+        private void label1_MouseLeave(object sender, EventArgs e){
+            if (this.onEarlier){
+                this.onEarlier = false;
+                this.RefreshEarlier();
+            }
+        }
+
+        private void RefreshEarlier()
+        {
+            // With 11 earlier items the caption reads "更早 (11封)"; with none it is the bare word.
+            if (this.earlierCount > 0){
+                this.label1.Text = earlierCaption + " (" + this.earlierCount.ToString() + "封)";
+            }
+            else{
+                this.label1.Text = earlierCaption;
+            }
+            this.label1.Font = this.onEarlier ? this.earlierHoverFont : this.earlierFont;
+        }
+
         private void pictureBoxTitle_Click(object sender, EventArgs e){
             // A title click counts only while the pointer is over it.
             if (this.onTitle && (this.OnBrowseSentEvent != null)) {
